Many of the storage layer's constants follow from one another, but each is typed out by hand. Every temporary extension repeats its normal extension plus ".temp", the dataset and tag file names are spelled again for each file kind, and timer intervals are bare millisecond counts explained only by comments. A slip in any copy compiles without complaint.

Please have each such rule and unit stated once, with the dependent values following from it. Every existing name, type and value must stay exactly as it is, because these strings name files already on disk.

The constants here are not independent facts, though they are written as if they were. Nine nested classes carry an Extension and a Temporary, and in every one the Temporary is the Extension with ".temp" on the end. The comment in Block.File even says that every Temporary in the class follows that pattern. The rule therefore exists only as prose, and the nine literals merely happen to obey it.

The same holds for time. Block.Write.Partition is 20000 with a remark that this means 20 secs, TimerMedium is 60000 with a similar remark, and the maintenance timer is 3600000 with both a remark saying 1 hour and a summary that multiplies 60 by 60 by 1000. When a number needs a comment to do its arithmetic, the number and the comment can drift apart. If someone types 360000 for the hourly timer, the compiler accepts it, the remark still says 1 hour, and maintenance is set for six minutes.

File names are the third case. Dataset.State has the same Filename as Dataset.Config, and the comment beside it relies on that: only the extension tells "dataset.state" from "dataset.config". The three Tag classes likewise each spell out "tag". Five literals express two decisions.

None of this is wrong today, since every value agrees with its rule. What I want is for the rules to be enforced by construction. The least intrusive way is to keep every nested class and every constant where it stands and change only the expressions on the right-hand side. Callers use paths such as Constants.Block.File.Extension, so those paths, the field types and the results are the contract.

For the suffix I add a small nested class, Suffix, whose Temporary is ".temp". Each file kind then defines its own Temporary as Extension + Suffix.Temporary. C# treats the concatenation of two constant strings as a constant expression, so the fields remain const. That matters because a constant can appear in a switch label or an attribute argument, and a static readonly field or a helper method that builds the name could not. I do not know that any caller needs this, but there is no reason to take the ability away.

Name lookup deserves a check, because each of those classes already has its own Temporary. Writing Temporary unqualified inside Block.Last would refer to the very field being defined, which is a circular constant and an error. Qualifying it as Suffix.Temporary avoids that: the compiler looks for Suffix in the inner class, then in the enclosing ones, and finds the one directly under Constants. Extension without a qualifier is the neighbour in the same class, which is exactly the one I want.

For time I add Milliseconds, with PerSecond as 1000, PerMinute as 60 of those and PerHour as 60 of those again. The intervals become 20 * Milliseconds.PerSecond and the like, which says the unit in the code and makes the trailing remarks redundant. I considered TimeSpan, which is the more expressive type, but it cannot be a const and would change the type every caller receives. That is a larger decision than this one.

The field types stay mixed: the two Write classes use ushort and the rest use uint. My unit constants are int, and C# converts a constant int expression implicitly to a narrower or unsigned type as long as the value fits. So 30 * Milliseconds.PerSecond goes into a ushort without a cast, and PerHour goes into a uint in the same way. The ceiling of 65535 still holds. An interval of 70 seconds would come to 70000 and be refused at compile time, just as the literal 70000 is refused now, so I mention that in the Block.Write comment.

TimerFast is the one interval I leave as a plain number. It is 900 ms, which is less than a second, and writing it as a fraction of PerSecond would bring in floating point or an awkward division for no gain. I reword its comment to say why it looks different from TimerMedium just below it, and keep the point about uint not sharing the 65-second limit.

For the file names, Dataset.State.Filename refers to Config.Filename, and so do Tag.Last and Tag.State. Inside Dataset the name Config resolves to the dataset's own Config, and inside Tag to the tag's own, so the two families cannot mix. I do not merge extensions that happen to match, such as the ".last" in Block.Last and the ".last" in Tag.Last. Nothing in the comments says those must agree, and tying them together would invent a rule rather than record one.

Concretely, Block.Late.Temporary is the literal ".late.temp" today, and afterwards it is ".late" followed by ".temp", which is again ".late.temp". Dataset.Maintenance.Timer is 3600000 today and becomes 60 * 60 * 1000, the same 3600000. The difference shows only when something moves. If a developer altered the late extension to ".delayed", the present lines would still give ".late.temp" for the temporary file, while the new ones would give ".delayed.temp" with nothing else to remember.

ObjectBlock.File is the case most likely to be misread. Its extension is ".0000.object", and the temporary form is the whole of that plus the suffix, so it must come out as ".0000.object.temp". Appending to Extension does precisely this, and the comment above Extension that describes it stays true. I want no cleverness there that takes the extension apart.

One risk does grow. With ".temp" in a single place, altering it now affects all nine temporary names at once, and files left on disk under the old suffix would no longer match. Before, the same mistake would have touched one kind of file. I think that is the right trade, because a partial change would be worse and harder to notice, but I put the warning in the comment on the suffix so that whoever considers it sees the consequence.

A test should pin the results as literals rather than repeat the expressions, since a test that also concatenates would prove nothing. It should assert the nine temporary extensions, the five file names, and the intervals, in particular 20000 and 30000 for Block.Write, 60000 for TimerMedium and 3600000 for maintenance. The types are internal, so such a test probably depends on the storage project exposing its internals to a test assembly, which still has to be checked. Beyond that, a clean build covers most of the risk, because a circular reference or a value out of range does not compile.

@@ -9,6 +9,34 @@
 
 internal static class Constants
 {
+    /// <summary>
+    /// Lengths of time in milliseconds. Every timer interval of a second or more in this class is
+    /// written in terms of one of these, so the unit can be read from the value itself.
+    /// </summary>
+    /// <remarks>
+    /// They are int constants. The compiler works out each product and accepts it for a ushort or
+    /// uint field only if the result fits, so the fields keep their own types without a cast.
+    /// </remarks>
+    internal static class Milliseconds
+    {
+        internal const int PerSecond = 1000;
+        internal const int PerMinute = 60 * PerSecond;
+        internal const int PerHour = 60 * PerMinute;
+    }
+
+    /// <summary>
+    /// Text that is added to the end of a file extension to give the file another role.
+    /// </summary>
+    internal static class Suffix
+    {
+        /// <summary>
+        /// Every other Temporary in this class is the Extension beside it followed by this text.
+        /// It is part of the names of files on disk, so after a change here, files left under the
+        /// old text no longer match any Temporary value.
+        /// </summary>
+        internal const string Temporary = ".temp";
+    }
+
     internal static class Block
     {
         internal static class File
@@ -20,33 +48,29 @@
             /// </summary>
             internal const string Format = "yyyy-MM-dd HH";
             internal const string Extension = ".data";
-            /// <summary>
-            /// Temporary is Extension with ".temp" appended, and every Temporary in this class
-            /// follows that pattern.
-            /// </summary>
-            internal const string Temporary = ".data.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Last
         {
             internal const string Extension = ".last";
-            internal const string Temporary = ".last.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Late
         {
             internal const string Extension = ".late";
-            internal const string Temporary = ".late.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Write
         {
             /// <summary>
-            /// These fields are ushort, so they can hold at most 65535 ms, about 65 seconds; a
-            /// longer interval needs a wider type.
-            /// </summary>
-            internal const ushort Partition = 20000;    // 20 secs
-            internal const ushort Timer = 30000;        // 30 secs
+            /// These fields are ushort, so they can hold at most 65535 ms, about 65 seconds. A
+            /// product above that does not compile; a longer interval needs a wider type.
+            /// </summary>
+            internal const ushort Partition = 20 * Milliseconds.PerSecond;
+            internal const ushort Timer = 30 * Milliseconds.PerSecond;
         }
     }
 
@@ -56,7 +80,7 @@
         {
             internal const string Filename = "dataset";
             internal const string Extension = ".config";
-            internal const string Temporary = ".config.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Data
@@ -67,32 +91,30 @@
         internal static class Diagnostic
         {
             /// <summary>
-            /// Read in the same millisecond unit as its siblings, this is 0.9 seconds. The field is
-            /// uint, so unlike Block.Write it is not limited to about 65 seconds.
+            /// This is 0.9 seconds, written as a plain number of milliseconds because it is
+            /// shorter than one second. The field is uint, so unlike Block.Write it is not limited
+            /// to about 65 seconds.
             /// </summary>
             internal const uint TimerFast = 900;
-            internal const uint TimerMedium = 60000;        // 60 secs
+            internal const uint TimerMedium = Milliseconds.PerMinute;
         }
 
         internal static class Maintenance
         {
-            /// <summary>
-            /// 3600000 is 60 × 60 × 1000 ms.
-            /// </summary>
-            internal const uint Timer = 3600000;            // 1 hour
+            internal const uint Timer = Milliseconds.PerHour;
         }
 
         internal static class State
         {
-            internal const uint Timer = 1000;
+            internal const uint Timer = Milliseconds.PerSecond;
             /// <summary>
             /// This has the same Filename as Dataset.Config, so only the extension tells
             /// "dataset.state" apart from "dataset.config". The Tag classes below share "tag" in
             /// the same way.
             /// </summary>
-            internal const string Filename = "dataset";
+            internal const string Filename = Config.Filename;
             internal const string Extension = ".state";
-            internal const string Temporary = ".state.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class System
@@ -154,7 +176,7 @@
             /// of it.
             /// </summary>
             internal const string Extension = ".0000.object";
-            internal const string Temporary = ".0000.object.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Write
@@ -162,7 +184,7 @@
             /// <summary>
             /// This is ushort like Block.Write, so the same 65535 ms ceiling applies.
             /// </summary>
-            internal const ushort Timer = 30000;       // 30 secs
+            internal const ushort Timer = 30 * Milliseconds.PerSecond;
         }
     }
 
@@ -171,28 +193,32 @@
         internal static class Config
         {
             /// <summary>
-            /// All three Tag timers are 1000 ms and stored as uint.
-            /// </summary>
-            internal const uint Timer = 1000;
+            /// All three Tag timers are one second, held in milliseconds and stored as uint.
+            /// </summary>
+            internal const uint Timer = Milliseconds.PerSecond;
+            /// <summary>
+            /// Last and State take their Filename from here, so only the extension tells the three
+            /// tag files apart.
+            /// </summary>
             internal const string Filename = "tag";
             internal const string Extension = ".config";
-            internal const string Temporary = ".config.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class Last
         {
-            internal const uint Timer = 1000;
-            internal const string Filename = "tag";
+            internal const uint Timer = Milliseconds.PerSecond;
+            internal const string Filename = Config.Filename;
             internal const string Extension = ".last";
-            internal const string Temporary = ".last.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
 
         internal static class State
         {
-            internal const uint Timer = 1000;
-            internal const string Filename = "tag";
+            internal const uint Timer = Milliseconds.PerSecond;
+            internal const string Filename = Config.Filename;
             internal const string Extension = ".state";
-            internal const string Temporary = ".state.temp";
+            internal const string Temporary = Extension + Suffix.Temporary;
         }
     }
 }
